Every new state box in the fsm designer starts at the same spot with the same size, so a second new state lands exactly on top of the first and hides it. The layout information offers no help in finding a free place.

Let a box be moved clear of a given set of other boxes: go right past whatever is in the way, leaving a gap of 30, and start again further down at the original column once a caller-given right limit would be exceeded. A box that is already free stays put. Default placement, box sizes and the serialized message must not change.

The default constructor hands over to InitializeSpecificFields, and the comment there spells out the result: a box at (50,50), 120 wide and 50 high, covering x 50..170 and y 50..100. Nothing about that depends on what else is in the state machine. Two states created one after the other therefore cover exactly the same rectangle, and whichever is drawn last hides the other. The user has to drag the top one away to discover that the first still exists.

The fixed start is not wrong in itself. A message needs some default, and other code probably relies on a freshly built or reinitialized layout having those values. What is missing is a second step: given the boxes already there, find a place where this one does not cover any of them. The layout class holds position and size, so it is the natural home for that geometry. Otherwise each piece of code that creates states has to work out edges and overlaps on its own.

I considered making the constructor itself pick a free place, by passing it the existing boxes. That is awkward here. MFSMState copies its layout through Activator.CreateInstance with the layout as the only argument, so another constructor with a single parameter would compete with the copy constructor, and a plain null argument would become ambiguous at compile time. A separate method, MoveClearOf, avoids this. It also works for a box that already exists and has its own size, not just for a new one.

The building block is an overlap test. With Right and Bottom derived from position plus size, two boxes overlap when each starts before the other ends, on both axes. I want strict comparisons, so that boxes which merely touch count as clear. A box ending at x 170 and another starting at x 170 in the same row do not hide each other, and a user who lines boxes up edge to edge should not see one pushed away.

Right and Bottom need care because this class is a message serialized with Newtonsoft.Json, which writes public properties by default. If they went out, the message would gain two fields that a receiver does not expect. Marking both with JsonIgnore keeps the payload as it is. They have no setters either, so position and size remain the only state and the edges cannot drift away from them. The gap is a private constant and never reaches the output.

The search works like a row of text. While some box is in the way, I move this one to that box's right edge plus 30. If its own right edge then passes the limit given by the caller, it goes back to the column it started in and down to 30 below the last box in the way. The limit has to come from the caller because the message knows nothing about the size of the drawing area. A fixed number here would be a guess, and going right without any limit would soon push new states out of sight.

With one default box present and a limit of 500, a second default box today sits at (50,50), right on the first. After the move it is at x 200, since 170 plus 30 is 200, and its right edge of 320 is within the limit, so y stays 50. A third ends up at x 350 with a right edge of 470. For a fourth the next step is x 500, whose right edge of 620 is too far, so it returns to x 50 and drops to y 130, which is 100 plus 30.

The loop has to end for any input. A box in the way always has its right edge beyond this box's left edge, so each step to the right makes real progress, and each new row starts strictly lower for the same reason. Once the box is below everything, nothing can block it. The one case that breaks this is the box blocking itself: it always overlaps its own rectangle and would run forever. Callers will probably pass the layouts of all states, including the new one, so I skip the box itself. I skip null entries too, because MFSMState allows a state without a layout.

Uneven sizes work without special treatment. Take a box at (50,50) that is 200 high, a default-sized one at (200,50), and a limit of 400. The new box fails at x 350, wraps to (50,130), meets the tall box again because that one reaches y 250, and settles at (200,130). The gap is kept only from the box just passed, so an unusual layout may leave a smaller distance to another neighbour. That is acceptable, since the aim is that nothing is hidden. A box too wide for the limit still finds a place by going down its starting column.

A test should pin the four-box sequence above, a right edge exactly equal to the limit staying in the row, touching boxes being left alone, the box itself and nulls in the set, and the mixed-height case. It should also check that the serialized text contains neither edge. Initialize still returns the box to its default place, so a found position is lost there, and its comment should say so. The constructor comment should likewise point out that every new box starts on the same spot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using TorroVan.LowLevel;
@@ -15,6 +16,11 @@
     {
 
         #region fields
+
+        /// <summary>
+        /// Gap left to the box in the way when a state is moved clear of it
+        /// </summary>
+        private const int PlacementSpacing = 30;
 
         /// <summary>
         /// X coordinate of the state's upper left corner
@@ -42,6 +48,28 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// X coordinate of the state's right edge (derived, not part of the serialized message)
+        /// </summary>
+        [JsonIgnore]
+        public int Right
+        {
+            get { return this.PositionX + this.Width; }
+        }
+
+        /// <summary>
+        /// Y coordinate of the state's bottom edge (derived, not part of the serialized message)
+        /// </summary>
+        [JsonIgnore]
+        public int Bottom
+        {
+            get { return this.PositionY + this.Height; }
+        }
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -50,7 +78,8 @@
         public MFSMStateLayoutInfo()
         {
             // A new state box is placed at (50,50) and measures 120 wide by 50 high, so it covers
-            // x 50..170 and y 50..100.
+            // x 50..170 and y 50..100. Every new box starts on this same spot; use MoveClearOf
+            // to find it a free place among the existing ones.
             this.InitializeSpecificFields();
         }
 
@@ -75,7 +104,8 @@
         /// <Summary Inherited from IMessage />
         public virtual void Initialize()
         {
-            // Restores the default position and size, discarding any designer edits to this box.
+            // Restores the default position and size, discarding any designer edits to this box
+            // and any place found by MoveClearOf.
             this.InitializeSpecificFields();
         }
 
@@ -91,6 +121,39 @@
             this.Height = 50;
 
         }
+
+        /// <summary>
+        /// Checks whether this box and the given one cover each other. Boxes that only touch do not.
+        /// </summary>
+        public bool Overlaps(MFSMStateLayoutInfo other)
+        {
+            return this.PositionX < other.Right && other.PositionX < this.Right
+                && this.PositionY < other.Bottom && other.PositionY < this.Bottom;
+        }
+
+        /// <summary>
+        /// Moves this box to a place where it overlaps none of the given boxes. It goes right past
+        /// each box in the way and starts a new row at its original column when its right edge
+        /// would exceed maxRight. A box that is already free is not moved.
+        /// </summary>
+        public void MoveClearOf(IEnumerable<MFSMStateLayoutInfo> others, int maxRight)
+        {
+            // States may have no layout, and this box may itself be among the given ones.
+            MFSMStateLayoutInfo[] occupied = others.Where(o => o != null && !object.ReferenceEquals(o, this)).ToArray();
+            int startX = this.PositionX;
+
+            MFSMStateLayoutInfo blocker = occupied.FirstOrDefault(o => this.Overlaps(o));
+            while (blocker != null)
+            {
+                this.PositionX = blocker.Right + PlacementSpacing;
+                if (this.Right > maxRight)
+                {
+                    this.PositionX = startX;
+                    this.PositionY = blocker.Bottom + PlacementSpacing;
+                }
+                blocker = occupied.FirstOrDefault(o => this.Overlaps(o));
+            }
+        }
         #endregion
     }
     #endregion
